A fee type record's CodeAndName is meant to be the code followed by the fee name, but today it is only whatever was assigned. It is null when nobody sets it, and it keeps the old text when FeeCode or Name changes later. Without an assigned label, CodeAndName, in JSON too, should read as the code directly followed by the name, as whichever part exists, or as null if neither does. A label equal to the full code and name should follow later changes to either. Any other label must stay exactly as assigned.

CodeAndName is documented on its field as 代码+费用名称, code plus fee name, yet nothing in the class makes that true. The getter returns the private field and the setter fills it, so the relationship to FeeCode and Name depends entirely on each caller doing the joining. The present comment admits as much: the value holds only what a caller sets and can differ from the two parts.

That leaves two failures. The first is the missing label: a record given FeeCode "AF" and Name "Ocean" but no label reads back null from CodeAndName, although both halves are there. The second is the stale label: if a caller also assigns "AFOcean" and then changes Name to "Air", FeeCode and Name describe one fee while CodeAndName still describes the other.

The simplest cure would be to compute CodeAndName on every read and ignore the setter. I don't want that. The property is settable today, and some code probably fills it with its own wording, perhaps with a separator. Dropping that text silently would trade one wrong label for another, so an assigned label has to win over a composed one.

So the getter returns the field when it is not null and otherwise composes the label. For "AF" and "Ocean" with nothing assigned, the present getter gives null and the new one gives "AFOcean". An assigned "AF - Ocean" reads back as "AF - Ocean" under both.

The fallback alone would not last. Newtonsoft.Json reads and writes the public properties, so a record with a composed label is written with "AFOcean" under CodeAndName, and reading that JSON back assigns the text through the setter. From then on it would count as an explicit label and go stale at the next change of name. The record would behave differently before and after one round trip, which is a nasty thing to leave behind.

To close that gap, the FeeCode and Name setters check the stored label before they take the new value. If it equals the current code followed by the current name, it carries nothing of its own, so it is released to null and the getter composes it again. With "AF", "Ocean" and an assigned "AFOcean", setting Name to "Air" leaves CodeAndName at "AFOcean" today; with the check it becomes "AFAir". The check has to run before the assignment, because afterwards the old parts are gone and there is nothing to compare with.

I only release when both parts hold text. Suppose a caller assigns the short label "AF" on purpose, then FeeCode "AF", then Name "Ocean". Without that condition, the label would equal the code alone at the moment Name arrives, and it would be thrown away. The result would then depend on the order of assignment, and JSON keys need not arrive in a fixed order. With the condition, "AF" survives in any order. The price is that a label made from one part only, once it has been assigned or read back from JSON, stays put when the other part is filled in. I accept that, since it cannot be told apart from a deliberate short label.

Order is also harmless for the full label. If "AFOcean" arrives before the code and the name, neither setter finds both parts present while the record is being filled, so the text stays stored. A later change to either part then finds the match and lets the label follow. Changing both parts works as well: the first setter releases the label and the second has nothing left to release.

On the join itself, I put the code directly in front of the name. The field comment names the two parts and no separator, so adding a space or dash would be my own invention. If other parts of the program build the label with a separator, their text remains untouched because it doesn't equal the plain join, but it won't follow changes either. Whether such a convention exists still has to be checked; if it does, the join sits in a single method and is easy to align.

For missing parts, string.Concat treats null as empty, so a code without a name gives just the code, and the reverse gives just the name. When neither part holds text I return null rather than an empty string, so a blank record still reads null from CodeAndName as it does now. An assigned empty string is not null, so it is returned as given. Assigning null now means "no label of its own", so reading afterwards gives the composed text instead of null, and JSON carries that text as well. That is the intended difference.

The comments need care too. The header says the class has no logic, and the FeeCode comment says each property passes values straight through to its field, with null returned as given. Both become wrong, as does the remark that CodeAndName is stored on its own. I rewrite them to describe the composed label and the two setters that release it. Property names stay as they are, and the two new methods are private, so the JSON keys do not move.

Tests should pin down the unset label with both parts, with one part and with none; a custom label that survives a change of Name; and a full label that follows changes to FeeCode and to Name. I would add the short label "AF" assigned before and after the parts, and a JSON round trip followed by a rename, since that is the case the plain fallback would miss.

@@ -1,6 +1,7 @@
 /*
  * Holds one fee type reference record as a plain bag of nine string properties, each backed by its
- * own private field. The class has no logic. The JsonObject attribute marks it for
+ * own private field. The only logic is in CodeAndName, which is composed from FeeCode and Name
+ * unless a caller has assigned a label of its own. The JsonObject attribute marks the class for
  * Newtonsoft.Json, which reads and writes each public property by name.
  */
 using Newtonsoft.Json;
@@ -19,23 +20,36 @@
         /// </summary>
         private string feeCode;
         /// <summary>
-        /// Each property here passes values straight through to its field, with no trimming,
-        /// validation or null check, so null is stored and returned as given.
+        /// Values are stored with no trimming or validation, and apart from CodeAndName every
+        /// property returns null when null was stored. Setting the code also lets a CodeAndName
+        /// that merely repeats the old code and name follow the new code.
         /// </summary>
         public string FeeCode
         {
             get { return this.feeCode; }
-            set { this.feeCode = value; }
+            set
+            {
+                this.ReleaseComposedCodeAndName();
+                this.feeCode = value;
+            }
         }
 
         /// <summary>
         /// 名称
         /// </summary>
         private string name;
+        /// <summary>
+        /// Setting the name also lets a CodeAndName that merely repeats the old code and name
+        /// follow the new name.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                this.ReleaseComposedCodeAndName();
+                this.name = value;
+            }
         }
 
         /// <summary>
@@ -60,15 +74,16 @@
 
         /// <summary>
         /// 代码+费用名称
+        /// Holds only an assigned label; null means the label is composed when it is read.
         /// </summary>
         private string codeAndName;
         /// <summary>
-        /// This value is stored on its own rather than built from FeeCode and Name, so it holds
-        /// only what a caller sets and can differ from them.
+        /// An assigned label is returned as given, even where it differs from FeeCode and Name.
+        /// Without one, the label is composed from their current values.
         /// </summary>
         public string CodeAndName
         {
-            get { return this.codeAndName; }
+            get { return this.codeAndName ?? this.ComposeCodeAndName(); }
             set { this.codeAndName = value; }
         }
 
@@ -115,5 +130,38 @@
             get { return this.feeType; }
             set { this.feeType = value; }
         }
+
+        /// <summary>
+        /// Joins the code and the name, in that order and with nothing between them. A missing
+        /// part is left out, and the result is null when neither part holds any text.
+        /// </summary>
+        private string ComposeCodeAndName()
+        {
+            if (string.IsNullOrEmpty(this.feeCode) && string.IsNullOrEmpty(this.name))
+            {
+                return null;
+            }
+
+            return string.Concat(this.feeCode, this.name);
+        }
+
+        /// <summary>
+        /// Drops a stored label that equals the current code and name, so that it is composed
+        /// again after either of them changes. Must run before the new value is stored.
+        /// </summary>
+        private void ReleaseComposedCodeAndName()
+        {
+            // With only one part present, an equal label may be a short label set on purpose,
+            // or the record may still be being filled, so it is kept.
+            if (string.IsNullOrEmpty(this.feeCode) || string.IsNullOrEmpty(this.name))
+            {
+                return;
+            }
+
+            if (this.codeAndName == this.ComposeCodeAndName())
+            {
+                this.codeAndName = null;
+            }
+        }
     }
 }
